Changing the type of a user-made task throws away every breaker the author has already set up: the breaker list is always emptied and refilled with defaults, even when the new type takes just as many breakers. It should be possible to change the type and keep the breakers that still fit, in order, with only the missing ones filled in with defaults and any surplus dropped. An unknown type should then leave the breakers untouched. Calling code should also be able to find out how many breakers a type takes. The existing full reset must keep behaving exactly as it does today.

SetBreakerOfType is the only step here that matches the breaker list to the task type, and it does so by starting over. Its first statement assigns a new empty List<TaskBreakerData> to taskData.breakers, and only then does it look at the type. Whatever the old list held is gone before the method knows whether the new type could have used it.

That is fine for a fresh draft, but poor for a task that is already being worked on. The groups in the switch show that many types take the same number of breakers: everything from MeasureTask to PumpUpTask takes one, and everything from AbsRightOrWrongCompareOrFailTask to ObjectCompareTask takes two. A move inside a group needs no change to the list at all, and a move from the first group to the second needs just one more breaker. An author who tries a neighbouring type probably does not expect to set up the first breaker again.

The underlying cause is that the method mixes two questions. One is how many breakers a type takes, which the early if and the switch answer implicitly through the number of Add calls. The other is what to put into the list. As long as the count exists only as a side effect of adding defaults, nothing can compare it with what is already there. So I want the count as a value first, and the list handling built on top of it.

I turn the if and the switch into a public static GetBreakerCount that takes the type string and returns 0, 1 or 2. The case labels stay where they are, the two groups return their number, and the default branch still throws the same Exception with the text "Unknown task type!!! " followed by the type. Making it public has a use of its own: an editor screen can compare the count with the present list before a type change and warn the author that a breaker is about to be dropped.

On top of that comes FitBreakersToType. It asks for the count, copies existing breakers in order into a new list until the count is reached, tops the list up with TaskBreakerData.GetDefault(location), and assigns the result. SetBreakerOfType then shrinks to emptying the list and calling FitBreakersToType: with nothing to keep, the fit yields only defaults, which is exactly the present reset. That leaves one path for building the list instead of two that could drift apart.

I considered making SetBreakerOfType itself keep the breakers. Its callers would not need to change, but they would silently get a different result, and some of them may rely on the reset. I also considered an optional bool parameter on it. Source calls would still compile, but a bare true or false at a call site says little, and anything that binds to the parameterless method, such as a delegate, would no longer match. A separate method with its own name avoids both problems.

Take a task of type MeasureTask whose list holds one edited breaker A, and let the type become ObjectCompareTask. Under the present lines the list is emptied and two defaults for the location are added, so A is lost. With FitBreakersToType the count is 2, A is copied first, and one default follows it. If the type becomes SoundTask instead, today's result is a single default, while the fit gives a list holding just A.

In the other direction, an ObjectCompareTask with breakers A and B that becomes a MeasureTask keeps A and drops B, because the count is 1 and the copying stops there. For InfoTask the count is 0 and the list ends up empty. Switching back afterwards gives defaults, since dropped breakers are not remembered. Remembering them would need extra state on the task, and I do not think that is worth it for this step.

The order of work matters for an unknown type. Today a type such as "Foo" throws after the list has already been emptied. FitBreakersToType asks for the count before it touches anything, so the same exception leaves the existing breakers in place. SetBreakerOfType still empties the list before that call, so its failure looks just as it does now: same exception, same message, empty list. I keep that on purpose and say so in its comment.

Location is the one trap I see. A default breaker is built from the task's location, so a kept breaker probably belongs to the place it was made for. I have no sure way to tell from this code whether a breaker suits a new location, so the fit does not try to judge. Its summary says it is meant for a change of type, and that SetBreakerOfType remains the right call after a change of location. Another small point is a task whose list is null, which could probably come in through JSON; the fit treats it as having nothing to keep and fills in defaults.

The kept breakers are the same objects as before, placed in a new list, so edits made to them survive by nature. I add only methods, no field or property, so the saved form of a task gains nothing. The comment at the top of the file describes SetBreakerOfType as the rebuild step and needs a mention of the gentler alternative, and the comment above the switch has to speak of how many breakers a type takes instead of defaults being added.

A test should pin down the growing, equal and shrinking cases by reference, checking that the first breaker after the fit is the very object from before. It should check that "Foo" throws from both methods, with the list intact after FitBreakersToType and empty after SetBreakerOfType. It should also confirm that SetBreakerOfType on a task with edited breakers still returns only fresh ones, and that GetBreakerCount gives 0 for InfoTask, 1 for PumpUpTask and 2 for ObjectCompareTask.

@@ -2,7 +2,8 @@
  * Serializable wrapper that pairs a TaskData with a location, status, language and published flag
  * for user-made tasks. Instances come from JSON through the annotated constructor, from GetEmpty
  * as a draft, or as copies. SetBreakerOfType then rebuilds the breaker list from the task type
- * string. Equality and hashing rest only on the task id.
+ * string, while FitBreakersToType keeps the breakers that the type still has room for.
+ * Equality and hashing rest only on the task id.
  */
 using Newtonsoft.Json;
 using System;
@@ -56,26 +57,63 @@
                 new TaskData(BASE_ID, "", new string[0], FILTER_TYPE, new List<double>(), new List<TaskBreakerData>()),
                 SettingsController.GameSettings != null ? SettingsController.GameSettings._language : Language.Russian, false);
         
+        /// <summary>
+        /// Resets the breakers to defaults for the current type and location.
+        /// </summary>
         public void SetBreakerOfType()
         {
-            // The list is replaced first. Info, speech, outro, check-mode and pH info types
-            // therefore keep an empty list, and an unknown type throws with the list already
-            // emptied.
+            // The list is emptied first, so there is nothing to keep, and an unknown type throws
+            // with the list already emptied.
             taskData.breakers = new List<TaskBreakerData>();
+            FitBreakersToType();
+        }
+
+        /// <summary>
+        /// Gives the task as many breakers as its current type takes: existing ones are kept in
+        /// order, missing ones become defaults and surplus ones are dropped. Meant for a change
+        /// of type; after a change of location use SetBreakerOfType.
+        /// </summary>
+        public void FitBreakersToType()
+        {
+            // Asked before the list is touched, so an unknown type throws with the breakers intact.
+            int count = GetBreakerCount(taskData.type);
+            List<TaskBreakerData> fitted = new List<TaskBreakerData>();
+
+            if (taskData.breakers != null)
+            {
+                foreach (TaskBreakerData breaker in taskData.breakers)
+                {
+                    if (fitted.Count == count)
+                        break;
+                    fitted.Add(breaker);
+                }
+            }
+
+            while (fitted.Count < count)
+                fitted.Add(TaskBreakerData.GetDefault(location));
+
+            taskData.breakers = fitted;
+        }
+
+        /// <summary>
+        /// Number of breakers that a task of the given type takes. Throws for an unknown type.
+        /// </summary>
+        public static int GetBreakerCount(string type)
+        {
+            // Info, speech, outro, check-mode and pH info types take no breakers.
+            if (type == nameof(InfoTask) || 
+                type == "IntroSpeech" ||
+                type == "OutroMode" ||
+                
+                type == "CheckMode" ||
             
-            if (taskData.type == nameof(InfoTask) || 
-                taskData.type == "IntroSpeech" ||
-                taskData.type == "OutroMode" ||
-                
-                taskData.type == "CheckMode" ||
+                type == nameof(PhInfoTask))
+                return 0;
             
-                taskData.type == nameof(PhInfoTask))
-                return;
-            
-            // Empty case labels fall through: types from MeasureTask to PumpUpTask get one default
-            // breaker for the location, and types from AbsRightOrWrongCompareOrFailTask to
-            // ObjectCompareTask get two.
-            switch (taskData.type)
+            // Empty case labels fall through: types from MeasureTask to PumpUpTask take one
+            // breaker, and types from AbsRightOrWrongCompareOrFailTask to ObjectCompareTask
+            // take two.
+            switch (type)
             {
                 // OneMeasure tasks
                 case nameof(MeasureTask):
@@ -99,8 +137,7 @@
                 case nameof(SoundTask):
                 case nameof(UndemandingMeasureTask):
                 case nameof(PumpUpTask):
-                    taskData.breakers.Add(TaskBreakerData.GetDefault(location));
-                    break;
+                    return 1;
                 
                 // TwoMeasure tasks
                 case nameof(AbsRightOrWrongCompareOrFailTask):
@@ -116,12 +153,10 @@
                 case nameof(UndemandingCompareTask):
                 case nameof(DoubleFailCompareTask):    
                 case nameof(ObjectCompareTask):
-                    taskData.breakers.Add(TaskBreakerData.GetDefault(location));
-                    taskData.breakers.Add(TaskBreakerData.GetDefault(location));
-                    break;
+                    return 2;
                     
                 default:
-                    throw new Exception("Unknown task type!!! " + taskData.type);
+                    throw new Exception("Unknown task type!!! " + type);
             }
         }
 
